When a row is too wide, the panel shrinks the children flagged with Constrain purely in proportion to the width they ask for. Nothing stops a small flagged child from being squeezed until it is unreadable while a larger neighbour still has room to give. Let each flagged child carry an optional minimum width that shortening respects, with the other flagged children absorbing the difference. If the minimums cannot all fit, the row may overflow. Layouts that set no minimum should keep their current widths, except that an overfull row whose flagged children want no width should lay out instead of failing.

When the combined desired widths exceed the available width, the panel takes what the unflagged children leave, never less than zero, as widthForShortened. Each flagged child then gets its desired width divided by constrainedTotalDesiredWidth, times that remainder. That is the whole policy: one ratio applied to everybody, with no way for a child to say how small is too small.

The existing comment gives a good example: 300 available, 100 taken by unflagged children, and flagged children wanting 150 and 250. The remaining 200 splits into 75 and 125. If the first child is a label that stops being legible under 100, the layout has no way to know, even though the second child could give up another 25 without trouble.

The first candidate is the MinWidth that framework elements already have. It does not help as things stand, because an element's DesiredSize is clipped to the size it is offered, so a child offered 75 reports at most 75 whatever its MinWidth says. I could make the panel read MinWidth, but then any existing layout that happens to set it on a flagged child would change its widths without anyone asking. A separate attached property, ConstrainMinWidth, sitting beside Constrain and defaulting to 0, keeps the choice explicit.

The second question is how to apply the minimum. Taking the larger of the share and the minimum inside the measuring loop is tempting but wrong: in the example it would offer 100 and still 125, which is 225 out of 200. The extra has to come from the others, so all the shares must be settled before any flagged child is measured again. I therefore put the split in its own method, ShareShortenedWidth, which returns a width per child, and the measuring loop only looks its value up.

The split works in rounds. Every child still sharing gets its proportional share; any whose share is below its minimum is held at that minimum and leaves the pool, and its width comes off what remains. Then the rest share again, because a smaller pool can push another child under its own minimum. Holding a child that was short only lowers the ratio for the others, so a child once held never needs releasing. Each further round has fewer children, so the loop ends.

With a minimum of 100 on the first child, the first round computes 75 and 125. The first child is held at 100, leaving 100 for the second, and the next round gives the second 250 / 250 * 100, which is 100. The offers add up to 200 and the row still fits in 300. With no minimum anywhere, no share is below 0, a single round runs, and the result is 75 and 125 as today. I keep the same order of division and multiplication so that even rounding is unaffected.

Minimums can ask for more than there is. If the second child also has a minimum of 110, its second-round share of 100 is too small, so it is held at 110 and the flagged children are offered 210 out of 200. The pool is clamped at zero so that no later child is offered a negative width. If both children use their full offers, the row comes to 310 in a space of 300. I accept that: the alternative is to break a minimum someone deliberately set, and a row already runs over when the unflagged children alone are too wide.

A minimum larger than the child's own desired width should not make the child wider than it wants to be. I cap it at DesiredSize.Width, so a minimum of 200 on a child that wants 150 means it is offered its full 150. That also makes an infinite minimum harmless, since it simply means the child is not shortened. Negative values and NaN have no sensible meaning, so the property's validation refuses them. DesiredSize includes the margin, so the minimum does too, and the property's summary has to say that.

Holding children introduces a division hazard. If the only child with a desired width is held, the ones left in the pool may all want zero, and 0 / 0 is NaN. A child wanting nothing therefore gets a share of 0 directly. The same hazard exists today: when unflagged children overflow the row and the flagged ones all want zero, for instance because they are collapsed, newWidth becomes NaN and Measure throws on it. Since the guard sits in the shared calculation, that row now lays out, which is a visible change but clearly the wanted one.

The metadata option also matters. The panel, not the child, reads the minimum. Invalidating only the child could re-measure it against its last offer, find the same DesiredSize, and leave the panel unaware. I register the property with AffectsParentMeasure, so changing it at run time sends the panel through measure again. I leave the Constrain registration alone.

The split only runs when shouldConstrain is true, so a row that fits, or one given infinite width, never looks at the minimums. The header comment needs to mention the minimum and the possible overflow, and the worked example moves from the measuring loop to the method that now does the sharing, extended with the 100 and 100 outcome. The method must run before the flagged children are re-measured, because it reads the DesiredSize left by the full-size measurement.

Tests should use children that fill whatever width they are offered up to a fixed desired width. They should pin 75 and 125 with no minimum, 100 and 100 with a minimum of 100 on the first child, and 100 and 110 when the second also asks for 110. Further cases worth having are a minimum above the desired width, an overfull row whose only flagged child is collapsed, and a minimum changed after the first layout, which should move the neighbour as well.

@@ -2,7 +2,9 @@
  * Lays children out left to right in one row, shrinking the children flagged with the attached
  * Constrain property when the row's desired width exceeds the available width. MeasureOverride
  * measures every child at full size, re-measures the flagged children with a share of the width
- * the unflagged ones leave, and then offers any remaining slack back to them. ArrangeOverride
+ * the unflagged ones leave, and then offers any remaining slack back to them. A flagged child can
+ * carry a ConstrainMinWidth that its share does not fall below, even if the row then runs past the
+ * available width. ArrangeOverride
  * places the children side by side at the widths measure left in DesiredSize, so it relies on
  * measure having run first.
  */
@@ -23,6 +25,16 @@
             .RegisterAttached("Constrain", typeof(bool), typeof(ConstrainingStackPanel), 
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// The least width, margin included, that a flagged child is offered when the row is
+        /// shortened. Defaults to 0, which sets no limit, and is ignored on unflagged children. It
+        /// affects the parent's measure because the panel is what reads it.
+        /// </summary>
+        public static readonly DependencyProperty ConstrainMinWidthProperty = DependencyProperty
+            .RegisterAttached("ConstrainMinWidth", typeof(double), typeof(ConstrainingStackPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            IsValidConstrainMinWidth);
+
         public static bool GetConstrain(DependencyObject obj)
         {
             return (bool)obj.GetValue(ConstrainProperty);
@@ -31,6 +43,22 @@
         public static void SetConstrain(DependencyObject obj, bool value)
         {
             obj.SetValue(ConstrainProperty, value);
+        }
+
+        public static double GetConstrainMinWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ConstrainMinWidthProperty);
+        }
+
+        public static void SetConstrainMinWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ConstrainMinWidthProperty, value);
+        }
+
+        private static bool IsValidConstrainMinWidth(object value)
+        {
+            // Also false for NaN.
+            return (double)value >= 0;
         }
 
         /// <summary>
@@ -67,16 +95,17 @@
             // unconstrained size.
             bool shouldConstrain = (constrainedTotalDesiredWidth + nonConstrainedTotalDesiredWidth) > availableSize.Width;
             double widthForShortened = Math.Max(availableSize.Width - nonConstrainedTotalWidth, 0);
+            // Settled for all flagged children before any of them is measured again.
+            Dictionary<UIElement, double> shortenedWidths = shouldConstrain
+                ? ShareShortenedWidth(widthForShortened)
+                : null;
 
             foreach (UIElement child in _constrainableChildren)
             {
                 if (shouldConstrain)
                 {
                     //Measure new desired with 2nd pass.
-                    double newWidth = ((child.DesiredSize.Width / constrainedTotalDesiredWidth) * widthForShortened);
-                    // Each flagged child gets a share in proportion to its desired width: with 300
-                    // available, 100 unflagged, and flagged widths 150 and 250, the 200 left is
-                    // split into 75 and 125.
+                    double newWidth = shortenedWidths[child];
                     child.Measure(new Size(newWidth, availableSize.Height));
                 }
                 // From here this sum also takes in the flagged widths, so it becomes the total row
@@ -110,6 +139,55 @@
             return new Size(nonConstrainedTotalWidth, maxHeight);
         }
 
+        /// <summary>
+        /// Splits the width over the flagged children in proportion to their desired widths, but
+        /// holds a child at its minimum when its share is smaller and lets the others share the
+        /// rest. With 200 to split and desired widths 150 and 250 the shares are 75 and 125; a
+        /// minimum of 100 on the first makes them 100 and 100.
+        /// </summary>
+        private Dictionary<UIElement, double> ShareShortenedWidth(double width)
+        {
+            var widths = new Dictionary<UIElement, double>();
+            List<UIElement> sharing = _constrainableChildren;
+            bool anyHeld;
+
+            do
+            {
+                double totalDesiredWidth = 0;
+                foreach (UIElement child in sharing)
+                {
+                    totalDesiredWidth += child.DesiredSize.Width;
+                }
+
+                double widthLeft = width;
+                var stillSharing = new List<UIElement>();
+                foreach (UIElement child in sharing)
+                {
+                    double desiredWidth = child.DesiredSize.Width;
+                    // A minimum never makes a child wider than it wants to be.
+                    double minWidth = Math.Min(GetConstrainMinWidth(child), desiredWidth);
+                    double share = desiredWidth > 0 ? ((desiredWidth / totalDesiredWidth) * width) : 0;
+                    if (share < minWidth)
+                    {
+                        widths[child] = minWidth;
+                        widthLeft = Math.Max(widthLeft - minWidth, 0);
+                    }
+                    else
+                    {
+                        widths[child] = share;
+                        stillSharing.Add(child);
+                    }
+                }
+
+                // Holding a child leaves less for the rest, so their shares are worked out again.
+                anyHeld = stillSharing.Count < sharing.Count;
+                sharing = stillSharing;
+                width = widthLeft;
+            } while (anyHeld);
+
+            return widths;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double arrangeWidth = 0;
